When a document has several attachments and none is flagged as index, a caller can only ask for one by its numeric ID. Any other attID is refused as invalid, even when it is exactly the file name of one of the attachments. Let attID also accept an attachment's display file name, ignoring case, so people can write links they can read and remember. If several attachments share the name, show the selection page. A name that matches nothing, or an empty one, must still give today's invalid attID error, and numeric IDs must work as before.

The choice of what to send back is made in GetDocumentAttachmentFromContract. With one attachment, attID is irrelevant. With several, the index flag is consulted first and attID after it. When attID gets its turn and is not a number, the method gives up at once: it throws an invalid parameter error for attID with the text "invalid attID for document". It never compares the value with anything the document holds, although each attachment has a display file name that a person would naturally use to refer to it.

That last branch is the right place for the feature, because every value that reaches it fails today. Giving some of those values a meaning cannot alter a request that currently succeeds. The alternative would be a separate parameter for the name, but that means widening the public operations and probably the service contract and its routes too. attID is already a string, so it can carry a file name without any of that, and the status and revision operations, which both hand their attID to this method, gain the ability together.

Take a document with two attachments, "drawing.pdf" and "notes.doc", neither flagged as index. A request with attID "Drawing.PDF" throws the invalid parameter error under the present lines. Under the new ones the value is compared with both display names without regard to case, one matches, and that file is written to the response. A request with "abc" matches neither name and ends in the same error with the same text as now, so a mistyped link still fails in the way clients already see.

I compare with OrdinalIgnoreCase because these are file names, and a link typed by hand should not fail over a capital letter. The comparison is otherwise exact: no trimming, no partial matches and no guessing at a missing extension. A looser rule would make it harder to say which file a link means, and sending the wrong document is worse than an error. I also compare only with the display name and not with the full path, since a path is a storage detail that nobody should need to put in a link.

Nothing suggests that display names are unique within a document, so the lookup has to return all matches and not just the first. If two attachments are both called "drawing.pdf", picking one by array order would silently hide the other. The method already receives a function that writes a page of links to every attachment, and the status version of that page uses the attachment ID in its links. Calling it for an ambiguous name lets the reader finish the choice, which is more useful than an error that says the name is invalid when it is in fact valid twice.

An empty attID needs care. It is not a number, so it lands in this branch, and an attachment may well have an empty display name. A plain comparison would then treat the two as equal and send a file nobody asked for. The lookup therefore returns no matches for an empty name, and the request keeps its current error. A null display name causes no trouble, because the static string.Equals accepts null and simply reports no match.

Once exactly one attachment is found, it is written the way the index and numeric cases probably do it: embedded content goes through the business object loaded by RevisionID, and anything else is written from the file system by attachment ID. The search runs only over document.Attachments, so a name can never reach a file that the document contract does not already carry. The file header and the method summary both describe how attID is used, so they have to mention names as well.

Tests should pin down a unique name in different case, for an embedded and a non-embedded attachment, plus a shared name that calls the page function once and writes no file. Beside those belong an unknown name and an empty attID next to an attachment with an empty display name, both expecting the invalid parameter error. One further case should confirm that an index attachment still wins over a matching name.

@@ -5,7 +5,8 @@
  * DocumentContract arrays and passes them to DocumentFeedFormatter with the session's
  * DocumentServicePath, then returns the RSS string as a stream. Attachment calls first resolve one
  * document by status or by revision. GetDocumentAttachmentFromContract then writes a file, picks
- * the index attachment, writes the requested one, or writes an HTML picker page. The delegates are
+ * the index attachment, writes the one requested by attachment ID or display file name, or writes
+ * an HTML picker page. The delegates are
  * static, so whatever they hold applies to every request. The class requires ASP.NET compatibility
  * mode, which is what makes HttpContext.Current available to the session factory and the response
  * writers.
@@ -419,7 +420,8 @@
         /// <summary>
         /// Chooses what to write to the current response from the attachment count. A single
         /// attachment is written whatever attID says; with several, the index flag and then attID
-        /// decide; with none, a not-found error is raised.
+        /// decide, where attID is either an attachment ID or a display file name; with none, a
+        /// not-found error is raised.
         /// </summary>
         public void GetDocumentAttachmentFromContract(DocumentContract document, string attID, ShowAllAttachmentsFunc showAllAttachmentsFunc)
         {
@@ -513,9 +515,28 @@
                     }
                     else
                     {
-                        // A non-numeric attID, such as "abc", gets the same invalid-parameter
-                        // error.
-                        throw ServiceException.InvalidParameter( "attID" , "invalid attID for document" );
+                        // A non-numeric attID, such as "drawing.pdf", is taken as a display file
+                        // name.
+                        List<AttachmentContract> matches = GetAttachmentsByFileName( document.Attachments , attID );
+                        if ( matches.Count == 0 )
+                        {
+                            // No attachment has that name, so the attID is invalid.
+                            throw ServiceException.InvalidParameter( "attID" , "invalid attID for document" );
+                        }
+
+                        if ( matches.Count > 1 )
+                        {
+                            // The name is ambiguous; the page links each attachment by its ID.
+                            showAllAttachmentsFunc( document );
+                        }
+                        else if ( matches[ 0 ].IsEmbedded )
+                        {
+                            EmbeddedAttachmentHelper.WriteAttachmentToResponse( matches[ 0 ].AttachmentID , HttpContext.Current , Document.GetDocument( document.RevisionID ) );
+                        }
+                        else
+                        {
+                            EmbeddedAttachmentHelper.WriteFileSystemFileToResponse( matches[ 0 ].AttachmentID , HttpContext.Current );
+                        }
                     }
                 }
             }
@@ -541,6 +562,23 @@
                     return attachmentContract;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every attachment whose display file name equals fileName, ignoring case, in
+        /// array order. An empty fileName matches nothing, not even an empty display name.
+        /// </summary>
+        private List<AttachmentContract> GetAttachmentsByFileName( AttachmentContract[] attachments , string fileName )
+        {
+            var matches = new List<AttachmentContract>();
+            if ( string.IsNullOrEmpty( fileName ) ) return matches;
+
+            foreach ( AttachmentContract attachmentContract in attachments )
+            {
+                if ( string.Equals( attachmentContract.DisplayFileName , fileName , StringComparison.OrdinalIgnoreCase ) )
+                    matches.Add( attachmentContract );
+            }
+            return matches;
         }
 
         /// <summary>
